The generated class files only import the namespaces of types that appear as operation parameters. A class whose attributes use a model class from another package gets no `using` directive for that package. For example, an `Invoice` with a `Customer` property from a different package produces a file that does not compile until someone adds the directive by hand.

Attribute types should be resolved the same way parameter types are. A class then imports every package whose classes it holds as attributes, with each directive still written once. Parameter-derived directives keep their current order.

Today GetRef walks `umlClass.OwnedOperations`. For each parameter found in an operation's `OwnedElements` it takes the type name. It skips names that `UMLHelper.IsNormalStyle` accepts, which are probably built-in types such as `int` or `string`. Any other name is looked up through GetRefStr in every package of the store, and each hit becomes a dotted path. The path arrives from innermost to outermost with a trailing dot, so GetRef trims the dot, reverses it into `Root.Shop.Sales` form and adds it to `packAddressList` if it is not already there. The list is then turned into `using X;` lines. The comment above the operation loop states the limit openly: property types add nothing.

That limit is the gap. A UML class carries its state in attributes far more often than it passes model types through parameters. A class with an attribute typed as a class from a sibling package is generated with a field or property whose type cannot be resolved. The only directives that file gets come from parameters and from the base list that HandleInherit supplies through `s`. UMLGenerator concatenates GetRef's result with that `s` before handing both to TemplateClass, so GetRef is the only place a directive for a non-inherited model type can come from.

The lookup for one type name is a self-contained block inside the parameter loop. It applies the IsNormalStyle filter, searches every package, trims, reverses and appends without duplicates. Attributes need exactly the same treatment, so I want that block once rather than twice. I am moving it into a private static helper, AddRefAddress. It takes the type name, the store and the list it appends to. The parameter loop shrinks to reading the name and calling the helper. A new loop over `umlClass.OwnedAttributes` does the same for each `IProperty`. `IProperty` lives in `Microsoft.VisualStudio.Uml.Classes`, which the file already imports, so no new `using` is needed.

I considered a different shape. I could first gather every type name from parameters and attributes into one list and then run a single lookup loop over it. That works, but it still moves the whole lookup block and adds an intermediate collection with no other purpose. A helper keeps each source of names readable on its own. It also leaves room to add another source later, such as association ends, without touching the lookup again. Copying the block into a second loop would be the worst choice, because any later fix to the reversal or the filter would have to be made twice.

Order matters for the generated text. The attribute loop runs after the whole operation loop has finished, so every directive that parameters produce today stays at the same position in the output. Attribute-derived directives can only be appended after them. An attribute whose type was already found through a parameter adds nothing, because the helper keeps the existing `Contains` check before `Add`. A class that imports nothing through attributes therefore produces exactly the string it produces now.

Here is a worked case. Class `Invoice` has no operations and one attribute `customer` of type `Order`. `Order` sits in package `Sales` inside `Shop` inside model `Root`. Under the present lines the operation loop never runs, `packAddressList` stays empty and GetRef returns the empty string, so the generated file has no directive for `Order`. Under the new lines the attribute loop passes "Order" to the helper, and IsNormalStyle presumably rejects it. GetRefStr called with "Package" walks up to the root and returns "Sales.Shop.Root.". The helper trims that to "Sales.Shop.Root", reverses it to "Root.Shop.Sales" and stores it. GetRef then returns "using Root.Shop.Sales;" followed by a newline.

A second case has the same class plus an operation `Bill(Order o)`. Today the parameter gives "Root.Shop.Sales" and that is the only directive. With the change the parameter still produces it first, the attribute of the same type finds it already in the list, and the result is the same single line. Nothing is duplicated and nothing is reordered.

Untyped attributes need care. A parameter with no type becomes the empty name today, and the same guard is written for `property.Type`. The empty string then goes through IsNormalStyle and, if not accepted there, through GetRefStr, where no class has an empty name. An attribute with no type therefore adds nothing, just as an untyped parameter does now. An attribute typed with the class itself, as in a self-referencing `Next` of type `Node`, gives a directive for the class's own package. That is harmless and matches what a parameter of the same type already does.

GetRef is also called from UMLGenerator with an element cast to `IClass`. For such an element `OwnedAttributes` is available as well, so that call site picks up attribute types in the same way. Its signature and return type stay as they are, so both calls keep compiling and only gain directives they were missing.

There are behaviours I deliberately leave alone. GetRefStr's recursion into nested packages overwrites `reStr` with the last nested package's result, even when an earlier one matched. That deserves its own look, but it affects parameters and attributes equally, and changing it here would alter directives callers get today for reasons outside this task. HandleInherit and HandlerPackageRef are untouched too, so the base-list directives in `s` are produced exactly as before.

Two comments become false and need mending. The one above the operation loop says property types add nothing, and it now has to say that attribute types are read after the parameters. The file header's description of how the using directives are built should mention that GetRef reads both parameters and attributes. The comment that told a reader only parameters are read moves with the parameter line and loses that claim. The explanatory comments about trimming and reversing travel into the helper unchanged, three indentation levels shallower.

A test should pin down three things. First, a class whose only model-typed member is an attribute gets "using Root.Shop.Sales;". Second, a class with the same type as both a parameter and an attribute gets that directive exactly once. Third, a class with a parameter of one model type and an attribute of another lists the parameter's directive first. An attribute typed with a built-in name should add nothing, which confirms the IsNormalStyle filter still applies on the new path.

@@ -4,7 +4,8 @@
  * package nesting as folders and has UMLGenerator write each package's classes, interfaces and
  * enumerations. Elements outside packages are generated last. GetRef with GetRefStr, and
  * HandleInherit with HandlerPackageRef, build the using directives and base list that
- * TemplateClass writes into each class file.
+ * TemplateClass writes into each class file. GetRef reads both operation parameter types and
+ * the types of a class's own attributes.
  */
 using Microsoft.VisualStudio.Uml.Classes;
 using Microsoft.VisualStudio.Uml.CommonBehaviors;
@@ -63,54 +64,67 @@
         {
             string packName="";
             List<string> packAddressList = new List<string>();
-            // Using directives come only from operation parameter types; property types and return
-            // types add none here.
+            // Using directives come from operation parameter types first and then from the types
+            // of the class's own attributes.
             foreach (IOperation operation in umlClass.OwnedOperations)
             {
                 if (operation.OwnedElements != null)
                 {
                     foreach (IParameter parameter in operation.OwnedElements.OfType<IParameter>())
                     {
-                        // Only the operation's parameters are read. A parameter with no type gives an
-                        // empty name.
+                        // A parameter with no type gives an empty name.
                         string typeName = parameter.Type == null ? "" : parameter.Type.Name;
-                        // Only types that IsNormalStyle rejects are looked up among the model's
-                        // classes.
-                        if (!UMLHelper.IsNormalStyle(typeName))
-                        {
-                            // Every package in the store is searched. A directive found more than
-                            // once is kept once by the Contains check below.
-                            foreach (IPackage package in store.AllInstances<IPackage>())
-                            {
-                                string addressStr = GetRefStr(package, typeName, "Package");
-                                if (addressStr != "")
-                                {
-                                    // GetRefStr returns names from innermost to outermost, each
-                                    // followed by a dot. For class Order in package Sales inside
-                                    // Shop inside model Root, this gives "Sales.Shop.Root." and
-                                    // the trailing dot is removed here.
-                                    addressStr = addressStr.Remove(addressStr.Length - 1);
-                                    var pathArr = addressStr.Split('.');
-                                    string packageStr = "";
-                                    // Walking the parts backwards puts the outermost name first,
-                                    // with dots between the parts: "Sales.Shop.Root" becomes
-                                    // "Root.Shop.Sales".
-                                    for (int i = pathArr.Length - 1; i >= 0; i--)
-                                    {
-                                        packageStr += i == 0 ? pathArr[i] : string.Format("{0}.", pathArr[i]);
-                                    }
-                                    if (!packAddressList.Contains(packageStr))
-                                        packAddressList.Add(packageStr);
-                                }
-
-                            }
-                        }
-                    }
-                }
+                        AddRefAddress(typeName, store, packAddressList);
+                    }
+                }
+            }
+            // Attributes are read after the operations, so directives found through parameters
+            // keep their place and an attribute of an already imported type adds nothing.
+            foreach (IProperty property in umlClass.OwnedAttributes)
+            {
+                // An attribute with no type gives an empty name, just as a parameter does.
+                string typeName = property.Type == null ? "" : property.Type.Name;
+                AddRefAddress(typeName, store, packAddressList);
             }
             foreach (var addr in packAddressList)
                 packName += string.Format("using {0};{1}", addr, Environment.NewLine);
             return packName;
+        }
+
+        /// <summary>
+        /// Looks up a type name among the classes of every package in the store and adds the
+        /// dotted package path of each match to packAddressList, keeping each path once.
+        /// </summary>
+        private static void AddRefAddress(string typeName, IModelStore store, List<string> packAddressList)
+        {
+            // Only types that IsNormalStyle rejects are looked up among the model's classes.
+            if (!UMLHelper.IsNormalStyle(typeName))
+            {
+                // Every package in the store is searched. A directive found more than once is
+                // kept once by the Contains check below.
+                foreach (IPackage package in store.AllInstances<IPackage>())
+                {
+                    string addressStr = GetRefStr(package, typeName, "Package");
+                    if (addressStr != "")
+                    {
+                        // GetRefStr returns names from innermost to outermost, each followed by a
+                        // dot. For class Order in package Sales inside Shop inside model Root,
+                        // this gives "Sales.Shop.Root." and the trailing dot is removed here.
+                        addressStr = addressStr.Remove(addressStr.Length - 1);
+                        var pathArr = addressStr.Split('.');
+                        string packageStr = "";
+                        // Walking the parts backwards puts the outermost name first, with dots
+                        // between the parts: "Sales.Shop.Root" becomes "Root.Shop.Sales".
+                        for (int i = pathArr.Length - 1; i >= 0; i--)
+                        {
+                            packageStr += i == 0 ? pathArr[i] : string.Format("{0}.", pathArr[i]);
+                        }
+                        if (!packAddressList.Contains(packageStr))
+                            packAddressList.Add(packageStr);
+                    }
+
+                }
+            }
         }
         /// <summary>
         /// Returns the dotted path, from innermost to outermost with a trailing dot, of the package
